A SerializableDictionary can only ever compare keys in the default way, and DeepCopy drops whatever comparer its source uses. A case-insensitive string dictionary therefore becomes case-sensitive when copied, and lookups that worked on the source miss. Let callers choose the key comparison when creating a dictionary, and make copies keep the comparison of their source. Plain creation, XML loading and the XML layout must stay as they are.

SerializableDictionary derives from Dictionary but opens directly with GetSchema, and constructors are not inherited in C#. All a caller has is the implicit parameterless constructor, which always gives the default key comparer. DeepCopy has the same limit: it accepts any Dictionary<TKey, TValue>, including one built with a special comparer, then creates its result with new SerializableDictionary<TKey, TValue>(). The comment there even says that the copy uses the default key comparer whatever the source used. So the comparer is lost without any sign of it, and there is no constructor that could have carried it over.

Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase that holds "Sample" with 1. On the source, ContainsKey("sample") is true. On today's copy it is false, and indexing with "sample" throws KeyNotFoundException. Once the copy is created with dictionary.Comparer, ContainsKey("sample") is true there as well and the indexer gives 1. A source with the default comparer hands over that same default, so its copy behaves as it does now. The callers I know of copy dictionaries with double keys and double[] values, most likely with the default comparer, so they should see no difference.

I want a constructor that takes an IEqualityComparer<TKey> and passes it to the base class. Declaring it suppresses the implicit parameterless constructor, so that one has to be written out too: existing creation calls rely on it, and so does XmlSerializer when it builds the object it reads into. The alternative is a comparer argument on DeepCopy, but then every caller has to remember to pass something the source already knows, and nobody could create such a dictionary directly. Taking the comparer from the source is the more natural meaning of a copy, and the DeepCopy signature stays the same.

Some edges deserve a word. A null comparer is accepted by the base constructor and means the default, and the Comparer property always returns a usable comparer, so DeepCopy needs no special case. A null source fails with NullReferenceException at the Comparer access. The comparer object itself is shared between source and copy, which is fine for something that only compares. A comparer that works by reference is the odd case: where keys are cloned, the copy holds new key objects, and the source's own key objects no longer find them. That follows from cloning keys while honouring the comparer, so I state it in a comment.

The comparer does not belong in the XML, since saved documents should keep their layout. A dictionary that XmlSerializer creates therefore has the default comparer, and anyone wanting another can call ReadXml on an instance they created with it. A test should pin down the "Sample" and "sample" lookup on a copy, the same lookup on a dictionary created with the comparer directly, a default-comparer source where "sample" still misses, and a round trip through XmlSerializer to prove the parameterless constructor is still usable.

@@ -18,6 +18,25 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Creates an empty dictionary with the default key comparer. XmlSerializer needs this
+        /// constructor to create the instance it reads into.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for string keys; null means the default comparer.
+        /// The comparer is not part of the XML, so a dictionary created by XmlSerializer has the
+        /// default one. To load with another, call ReadXml on an instance created here.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -89,12 +108,16 @@
 
         /// <summary>
         /// Creates a copy of the passed in dictionary, cloning keys and values where they support it.
+        /// The copy looks up keys with the same comparer as the source.
         /// </summary>
         public static SerializableDictionary<TKey, TValue> DeepCopy(Dictionary<TKey, TValue> dictionary)
         {
-            SerializableDictionary<TKey, TValue> copy = new SerializableDictionary<TKey, TValue>();
-            // Cloning depends on the declared type parameters, not on runtime types, and the copy
-            // uses the default key comparer whatever the source used.
+            // The comparer itself is shared, not cloned. If it compares by reference, cloned keys
+            // are found only through the copy's own key objects, not through those of the source.
+            SerializableDictionary<TKey, TValue> copy =
+                new SerializableDictionary<TKey, TValue>(dictionary.Comparer);
+
+            // Cloning depends on the declared type parameters, not on runtime types.
             bool cloneKeys = typeof(ICloneable).IsAssignableFrom(typeof(TKey));
             bool cloneValues = typeof(ICloneable).IsAssignableFrom(typeof(TValue));
 
